A combo box column gives application code no way to learn that its item list has changed. Filling the list one item at a time while a cell of the column is being edited also makes the open editor refresh after every single item. Callers that swap in a whole new list pay for each step and see the editor churn. The column should announce changes to its items, and it should let callers group a run of changes into one batch. The editor would then refresh once, and listeners would be told once, when the batch ends.

The column subscribes `Items_CollectionChanged` to the template cell's `ItemsCollectionChanged` event in the `CellTemplate` setter. The handler does one thing. If the grid is in edit mode and the current cell sits in this column, it casts that cell to `DataGridViewComboBoxCell` and calls `RaiseItemsCollectionChanged` on it, so the open editor can reload its list. Nothing else is told that the items changed. The class exposes no event, and code that holds only the column has to poll `Items` to notice a change.

The handler also runs once for every notification the template raises, and each run goes straight to the editing cell. Suppose I fill `Items` with three entries through three separate adds while a cell of this column is being edited. The template probably raises its event once per add, so today the handler runs three times. It calls `RaiseItemsCollectionChanged` three times, and the editor reloads three times, twice with a list that is not finished yet. With a few hundred entries, as when a list is rebuilt after a lookup, that is a few hundred refreshes where one would do.

So the feature has two halves. The column raises a public `ItemsChanged` event whenever its items change. Callers can also open a batch with `BeginItemsUpdate` and close it with `EndItemsUpdate`. While a batch is open, changes are only recorded. When the outermost batch closes, the editor is refreshed once and `ItemsChanged` fires once, and only if something actually changed in between. For callers who would rather not pair the calls by hand, `UpdateItems` takes a delegate, runs it against `Items` inside a batch, and closes the batch in a `finally`. An exception thrown while filling the list then cannot leave notifications switched off for good.

The code offers another route: suppress notifications at the source by detaching `Items_CollectionChanged` from the template for the duration of the batch. The setter already detaches and re-attaches it. I do not want that. Detaching would lose the knowledge that anything changed, so on close I would have to notify blindly, even for an empty batch. It would also fight with the setter if the template were replaced in the middle of a batch: the setter would attach the handler to the new template and my close would attach it a second time. A counter plus a pending flag keeps the subscription exactly as the setter leaves it.

The handler therefore becomes a small gate. If `_itemsUpdateCount` is above zero, it sets `_itemsChangedPending` and returns. Otherwise it calls a new private `NotifyItemsChanged`. That method holds the old forwarding body unchanged: the edit-mode test, the `CurrentCellAddress.X == this.Index` test, the `as` cast and `cell?.RaiseItemsCollectionChanged()`. It then calls the new protected virtual `OnItemsChanged(EventArgs.Empty)`, which invokes `ItemsChanged` with the column as sender. The forwarding rules do not change: a cell in another column, or a cell not in edit mode, is still left alone. The old summary comment moves with the body to `NotifyItemsChanged`, and it gains a sentence about the event, so it stays accurate.

The event is raised after the forwarding. A listener that inspects the editing cell then sees it already refreshed. The event also fires whether or not the column is attached to a grid. `NotifyItemsChanged` checks `this.DataGridView != null` only for the forwarding part, so a column that has not been added to a grid yet still reports changes to its items. That is what a caller configuring columns ahead of time expects.

Batches nest. `BeginItemsUpdate` increments the counter, and `EndItemsUpdate` decrements it and notifies only when the counter returns to zero with the flag set. A helper that opens its own batch can therefore be called from inside a caller's batch without flushing early. The flag is cleared before `NotifyItemsChanged` runs. If a listener throws, the column is not left thinking a notification is still owed. If a listener changes `Items` again from inside the handler, the counter is already zero, so that change notifies normally and does not vanish into a stale flag.

An `EndItemsUpdate` without a matching begin is ignored rather than driving the counter below zero. A negative count would be worse than useless. The gate tests `> 0`, so a negative count would not suppress anything, but the next `BeginItemsUpdate` would only bring it back to zero and that batch would notify per item again. Throwing would be an option, but every message in this class comes from `SR`, and I do not want to invent a resource key for a case that is harmless to absorb. `IsUpdatingItems` exposes whether a batch is open, so code can check before relying on deferred behaviour. It gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, like `CellTemplate`, because it is run-time state that the designer must neither show nor serialize.

The new state sits in two private fields placed after the constructors. The field initializers run before the base constructor. If that constructor routes through the virtual `CellTemplate` setter, which is probably the case given how the setter manages the subscription, the fields already hold zero and false at that point. No event handler is attached yet either, so nothing fires during construction.

Callers of the column's existing members are unaffected. `Items` still returns the template's collection, and `MaxInputLength`, `Sorted`, `DataManager`, `ValueMemberProperty`, `DisplayMemberProperty`, `IconMember` and the rest still delegate to the template exactly as before. The cells read these through `Column` and get the same values. Outside a batch the only visible difference is the new event. Inside a batch the difference is the single deferred refresh, which is the whole point.

The example under the new code: within `BeginItemsUpdate` and `EndItemsUpdate`, three adds made while a cell of this column is in edit mode run the gate three times. Each run only sets `_itemsChangedPending`, and the close calls `RaiseItemsCollectionChanged` once and raises `ItemsChanged` once. The same three adds outside a batch give three forwards and three events, one per add. A batch that opens and closes without touching the list gives no forward and no event.

One case needs watching. If the grid leaves edit mode while a batch is open, the close finds `IsCurrentCellInEditMode` false and forwards nothing, though the event still fires. That is correct, because no editor is open to refresh. If the user moves to a cell in another column in the meantime, the `Index` test likewise keeps the refresh away from it.

The `Items` documentation gains a remarks paragraph that points at batching, because that is where someone filling the list will look. `UpdateItems` rejects a null delegate with `ArgumentNullException` before opening a batch, so a bad argument leaves the counter untouched.

Tests should pin down several things. Several adds inside a batch raise `ItemsChanged` exactly once. An empty batch raises nothing. A nested batch raises only when the outer one closes. An unbalanced `EndItemsUpdate` leaves later adds notifying per item. `UpdateItems` closes its batch when the delegate throws. A grid case should show that an edited cell in this column gets a single refresh after a batch, and that a cell being edited in another column gets none.

@@ -27,6 +27,14 @@
 		/// <param name="cellTemplate">The template to use.</param>
 		public DataGridViewComboBoxColumn(DataGridViewComboBoxCell cellTemplate) : base(cellTemplate) { }
 
+		// Nesting depth of BeginItemsUpdate calls; while greater than zero, changes to the
+		// Items collection are only recorded instead of being forwarded one by one.
+		private int _itemsUpdateCount;
+
+		// Set when the Items collection changes while an update is open, so that the outermost
+		// EndItemsUpdate knows whether a single notification is due.
+		private bool _itemsChangedPending;
+
 		/// <summary>
 		/// Gets or sets the <see cref="Type"/> of the value that the column contains.
 		/// </summary>
@@ -49,6 +57,25 @@
 				// is resolved, the getter still reports that property's type instead.
 				base.ValueType = value;
 			}
+		}
+
+		/// <summary>
+		/// Fired when the contents of the <see cref="Items"/> collection change.
+		/// </summary>
+		/// <remarks>
+		/// While an update started with <see cref="BeginItemsUpdate"/> is open, the event is held
+		/// back and fired once by the matching <see cref="EndItemsUpdate"/>, and only if the
+		/// collection changed in between.
+		/// </remarks>
+		public event EventHandler ItemsChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ItemsChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnItemsChanged(EventArgs e)
+		{
+			this.ItemsChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -90,11 +117,27 @@
 		}
 
 		/// <summary>
+		/// Handles changes to the template's items. Outside of a batch update the change is
+		/// forwarded and notified right away; inside one it is only recorded, and the notification
+		/// is left to <see cref="EndItemsUpdate"/>.
+		/// </summary>
+		private void Items_CollectionChanged(object sender, EventArgs e)
+		{
+			if (this._itemsUpdateCount > 0)
+			{
+				this._itemsChangedPending = true;
+				return;
+			}
+
+			NotifyItemsChanged();
+		}
+
+		/// <summary>
 		/// Forwards item changes only to the cell that is being edited in this column, so an open
 		/// editor can refresh its list; cells in other columns, or cells not in edit mode, are left
-		/// alone.
-		/// </summary>
-		private void Items_CollectionChanged(object sender, EventArgs e)
+		/// alone. Then raises <see cref="ItemsChanged"/>, whether or not the column is in a grid.
+		/// </summary>
+		private void NotifyItemsChanged()
 		{
 			if (this.DataGridView != null && this.DataGridView.IsCurrentCellInEditMode)
 			{
@@ -108,6 +151,9 @@
 					cell?.RaiseItemsCollectionChanged();
 				}
 			}
+
+			// Raised after the forwarding so listeners see the editing cell already refreshed.
+			OnItemsChanged(EventArgs.Empty);
 		}
 
 		private DataGridViewComboBoxCell ComboBoxCellTemplate
@@ -378,6 +424,11 @@
 		/// <summary>
 		/// Gets the collection of items contained in the <see cref="DataGridViewComboBoxCell"/>.
 		/// </summary>
+		/// <remarks>
+		/// To add or remove many items at once, wrap the changes in <see cref="BeginItemsUpdate"/>
+		/// and <see cref="EndItemsUpdate"/>, or use <see cref="UpdateItems"/>, so that an open editor
+		/// refreshes and <see cref="ItemsChanged"/> fires only once.
+		/// </remarks>
 		[SRCategory(nameof(SR.CatData))]
 		[SRDescription(nameof(SR.DataGridView_ComboBoxColumnItemsDescr))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -387,6 +438,70 @@
 			get
 			{
 				return this.ComboBoxCellTemplate.Items;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a batch update of the <see cref="Items"/> collection is in progress.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingItems => this._itemsUpdateCount > 0;
+
+		/// <summary>
+		/// Starts a batch update of the <see cref="Items"/> collection. Until the matching
+		/// <see cref="EndItemsUpdate"/>, changes are neither forwarded to the cell being edited
+		/// nor notified through <see cref="ItemsChanged"/>. Calls can be nested.
+		/// </summary>
+		public void BeginItemsUpdate()
+		{
+			this._itemsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch update started with <see cref="BeginItemsUpdate"/>. When the outermost
+		/// update ends and the items changed in the meantime, the cell being edited in this column
+		/// is refreshed once and <see cref="ItemsChanged"/> is raised once.
+		/// </summary>
+		public void EndItemsUpdate()
+		{
+			// Unbalanced calls are ignored so that a stray EndItemsUpdate cannot drive the
+			// counter negative and leave a later batch notifying once per item.
+			if (this._itemsUpdateCount == 0)
+			{
+				return;
+			}
+
+			this._itemsUpdateCount--;
+			if (this._itemsUpdateCount == 0 && this._itemsChangedPending)
+			{
+				// Cleared first so that a listener that throws or changes the items again
+				// does not leave a stale pending notification behind.
+				this._itemsChangedPending = false;
+				NotifyItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="update"/> against the <see cref="Items"/> collection inside a batch
+		/// update, ending the batch even if <paramref name="update"/> throws.
+		/// </summary>
+		/// <param name="update">The action that changes the items.</param>
+		public void UpdateItems(Action<DataGridViewComboBoxCell.ObjectCollection> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			BeginItemsUpdate();
+			try
+			{
+				update(this.Items);
+			}
+			finally
+			{
+				EndItemsUpdate();
 			}
 		}
 
